An element's picture is chosen by its name, yet changing the name of an existing element tells bound views nothing, so both the caption and the picture stay stale until something else refreshes them. Views should follow a rename on their own, picture included. An element with an empty name should go straight to the placeholder picture, as one with a null name does today.

Name is a plain auto-property on a class that derives from ObservableObject, so assigning it raises no PropertyChanged. Image is computed from Name each time it is read, with Cap leading to Resources/img/Cap.png. A view that has already read Image therefore has no reason to read it again after a rename. The availability flag already notifies bindings, which makes the silent Name look like a gap in the model and not a deliberate limit.

I give Name a backing field and let its setter go through SetProperty, then raise PropertyChanged for Image when the value really changed. Raising it from the Name setter is right because Image has no state of its own and cannot know when it went stale. Asking each view model to replace the whole element after a rename would also refresh the view, but it spreads knowledge of how the picture is chosen to places that should not need it. The field starts as string.Empty, so a fresh element still has an empty name, and the property keeps its type and its public getter and setter.

Once Name drives the picture live, clearing it becomes an ordinary step, and the empty case deserves a direct answer. Today only null is mapped to noImage. An empty name is common in this program: MountService falls back to a parameterless element, and the cable tray view model creates one with string.Empty as its name. For those the path ends in Resources/img/.png, which probably does not exist, so the placeholder is reached only after an exception is thrown and swallowed. I treat null and empty alike when picking the file name. I leave whitespace-only names alone, since they still reach the existing fallback.

Take an element named Cap that is renamed to Bend. Under the present lines no event fires and a bound view keeps Cap.png. Under the new lines PropertyChanged fires for Name and then for Image, and the view reads Image again and asks for Bend.png. Assigning Bend a second time raises nothing, because SetProperty returns false for an equal value. For an element with an empty name, the first file asked for is noImage.png instead of .png, so the picture shown is most likely the one shown today.

The noticeable difference for other code is that PropertyChanged now also arrives for Name and Image. A handler that treats every event as a change of availability would react more often, so subscribers still have to be checked for that. A test should pin the two event names and their order on a rename, the absence of events when the same name is assigned again, and that null is still accepted by the setter. Checking the placeholder for an empty name needs the packed resources to be loadable, so that case probably belongs with tests that have WPF running.

@@ -1,7 +1,8 @@
 /*
  * Model element identified by UniqueId and Name, with a level id and a GUID string that ToString
- * returns. IsAvailableInProject notifies bindings through ObservableObject, and Image loads a PNG
- * from the Resources/img folder of the assembly containing UnifiedMountVM.
+ * returns. IsAvailableInProject and Name notify bindings through ObservableObject. Image loads a
+ * PNG chosen by Name from the Resources/img folder of the assembly containing UnifiedMountVM, so a
+ * change of Name is announced for Image as well.
  */
 using System;
 using System.Windows.Media;
@@ -20,7 +21,21 @@
 {
     private bool _isAvailableInProject;
 
-    public string Name { get; set; } = string.Empty;
+    private string _name = string.Empty;
+
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // Image is computed from Name and has no setter of its own, so bindings to it are
+            // refreshed from here, and only when the name really changes.
+            if ( SetProperty( ref _name, value ) )
+            {
+                OnPropertyChanged( nameof( Image ) );
+            }
+        }
+    }
 
     public string UniqueId { get; set; } = string.Empty;
 
@@ -61,13 +76,13 @@
         {
             var AssemblyName = typeof( UnifiedMountVM ).Assembly.GetName().Name;
 
-            string name = Name ?? "noImage";
+            string name = string.IsNullOrEmpty( Name ) ? "noImage" : Name;
 
             try
             {
-                // A name of Cap gives /{assembly};component/Resources/img/Cap.png, and a null name
-                // uses noImage. If creating the image throws, noImage.png is tried, then null is
-                // returned.
+                // A name of Cap gives /{assembly};component/Resources/img/Cap.png, and a null or
+                // empty name uses noImage. If creating the image throws, noImage.png is tried, then
+                // null is returned.
                 return new BitmapImage( new Uri( $"/{AssemblyName};component/{"Resources/img"}/{name}.png", UriKind.Relative ) );
             }
             catch
